The usage reports state the same facts in several places. The match between API repository types and the type bytes in usage records is written twice, once in each direction. The cloud and Unity branches of the per-project report each carry their own copy of the sixteen sums and of the rule that only active repositories count toward sizes and object counts. A new repository type or counter that reaches one copy but not the other compiles and gives a wrong report. State each mapping and sum once, with every report returning exactly what it returns today.

The per-repository report deals with repository types twice. First it turns the requested RepoType into a byte so it can filter records. Then, for each record it emits, it turns the record's type byte back into a RepoType. Each direction is its own switch with eight arms, and the two lists are mirror images kept in step by hand.

Nothing in the language ties those switches together. Suppose someone adds a ninth type to the filter switch only. A request for that type then selects the right records, but every one of them falls through to the default arm on the way out and is labelled Vcs. If the type is added only to the output switch, the filter value is null, the type filter is off, and the caller gets every type instead of one. Both mistakes compile.

The per-project report has the same weakness on a larger scale. The cloud branch adds nine traffic and operation figures to baseData.OrganizationUsage, skips the rest when the status is not active, and then adds seven size and object figures. The Unity branch does exactly the same to projectUsage. The only real difference between the branches is where the figures go: one organization-wide record, or one record per project id.

So what I want is one home for the type pairs and one home for the sixteen additions with their status check. Both branches already write into the same response type, UsageData, so a single static method that takes a UsageData and a RepositoryUsage covers them without conversions or callbacks. Each branch keeps its own loop and its own choice of target.

I leave the HasToTrackUsage check in the two loops and do not move it into the shared method. In the Unity branch its position matters: it runs before the project lookup, so a project whose repositories are all untracked gets no entry. If the check sat inside the shared method, the entry would be created first and the report would grow empty projects. The status check is different, because it runs after the traffic sums in both branches and belongs with them.

Passing UsageData to a method that changes it is only safe if it is a reference type. The present code already depends on that: the Unity branch puts a new UsageData into the dictionary and only afterwards adds figures to it, which would lose them if the dictionary held a copy. The cloud branch passes the object held by baseData, so its sums also land in the returned report.

For the types I prefer a dictionary from RepoType to byte, with the reverse dictionary built from it. Two small methods with a switch each would tidy the call sites but leave two lists to maintain, which is the actual problem. With the derived table, a new type is one new row and both directions follow.

Building the reverse table with ToDictionary throws if two rows share a byte, and the forward table throws on a repeated RepoType. Neither can happen with the present eight pairs, because the compiler rejects a switch arm that an earlier arm already covers, and both switches compile today. A future duplicate would fail when the class is first used, which is loud and better than a silent mislabel. The reverse table must come after the forward one, since static fields initialize in textual order, and I note that beside it.

The fallbacks need care, because they differ by direction. A RepoType without a row must still give a null filter, so every type passes, and a type byte without a row must still be reported as Vcs. Both come out of TryGetValue with a conditional, so they stay at the place where each is decided. The comment on the filter speaks of a missing arm and has to speak of the table instead.

Take a request for RepoType.Workspace and a record whose type byte is WorkspaceStorage. Today the first switch yields the WorkspaceStorage byte, the record passes, and the second switch labels it Workspace. With the table, the lookup yields the same byte and the reverse lookup gives Workspace back. A record whose byte none of the eight pairs names still fails that filter, and still appears as Vcs when no type filter applies.

For the sums, take a cloud organization whose starting SentBytes is 5 and DatabaseSizeInBytes is 100. It has one tracked repository with status 1, 10 sent bytes and a database size of 500. Today SentBytes becomes 15, the status check then skips the sizes, and DatabaseSizeInBytes stays 100. The shared method adds the 10 and returns at the same check, so the result is 15 and 100 again. With status 0 the sizes are added too, and the database figure is 600 both before and after.

The per-project code spells out the full response namespace wherever it needs the type, and a shared method would repeat that once more. I give the type a file-level alias and use it in the signatures and constructors of this report. An alias names the same type, so the explicit interface implementation still matches its interface and no caller has to change. The usage snapshot code elsewhere has its own nested OrganizationUsage class, which this work does not touch.

The tables are shared by all requests, and they are only read after initialization, so concurrent lookups are fine. The cost per record is one dictionary lookup in place of a switch, which should not matter next to reading the usage file. I keep the names and parameter order of the existing methods, including the cloud branch staying an instance method, because there is no reason to disturb them here.

Tests should pin the results down. BuildUsagePerRepositoryResponse is internal and takes a ready OrganizationUsagePerRepository, so a test can send one record of each of the eight types, filter for each in turn, and expect exactly one entry carrying the requested type, plus a Vcs label for an unpaired byte. For the per-project report, the useful cases are an active and a moved repository in the same project, two repositories in different projects, and an untracked repository alone in its project, which must create no entry. The per-project cases probably need usage files on disk, which still has to be checked.

@@ -24,6 +24,10 @@
 
 using PlasticPipe.Server;
 
+// Short name for the response of the per-project report, used by its two branches and by the
+// method that adds a repository to a UsageData.
+using ProjectsReport = WebAdmin.CloudApi.Models.Responses.OrganizationUsagePerProject;
+
 namespace WebAdmin.CloudApi.Controllers.CloudOrganization
 {
     public class OrganizationUsage : IOrganizationUsage
@@ -57,21 +61,12 @@
                     orgUsage.RepositoryUsages.Count)
             };
 
-            // A RepoType with no arm here yields null, which turns the type filter off so every
-            // type passes. For example, RepoType.Workspace keeps only records whose type byte is
-            // WorkspaceStorage.
-            byte? repoTypeFilter = repoType switch
-            {
-                RepoType.Vcs => (byte)RepositoryType.VCS,
-                RepoType.Workspace => (byte)RepositoryType.WorkspaceStorage,
-                RepoType.BuildArtifacts => (byte)RepositoryType.BuildArtifacts,
-                RepoType.BuildCache => (byte)RepositoryType.BuildCache,
-                RepoType.Assets => (byte)RepositoryType.AssetsStorage,
-                RepoType.Project => (byte)RepositoryType.Project,
-                RepoType.UnityPipeline => (byte)RepositoryType.UnityPipeline,
-                RepoType.Workbench => (byte)RepositoryType.Workbench,
-                _ => null
-            };
+            // A RepoType missing from REPOSITORY_TYPE_BY_REPO_TYPE yields null, which turns the
+            // type filter off so every type passes. For example, RepoType.Workspace keeps only
+            // records whose type byte is WorkspaceStorage.
+            byte? repoTypeFilter = REPOSITORY_TYPE_BY_REPO_TYPE.TryGetValue(repoType, out byte repositoryType)
+                ? repositoryType
+                : null;
 
             foreach (RepositoryUsage repoUsage in orgUsage.RepositoryUsages)
             {
@@ -97,18 +92,9 @@
                     RepId = repoUsage.RepId.Id,
                     RepModuleId = repoUsage.RepId.DeprecatedModuleId,
 
-                    RepType = repoUsage.RepositoryType switch
-                    {
-                        (byte)RepositoryType.VCS => RepoType.Vcs,
-                        (byte)RepositoryType.WorkspaceStorage => RepoType.Workspace,
-                        (byte)RepositoryType.BuildArtifacts => RepoType.BuildArtifacts,
-                        (byte)RepositoryType.BuildCache => RepoType.BuildCache,
-                        (byte)RepositoryType.AssetsStorage => RepoType.Assets,
-                        (byte)RepositoryType.Project => RepoType.Project,
-                        (byte)RepositoryType.UnityPipeline => RepoType.UnityPipeline,
-                        (byte)RepositoryType.Workbench => RepoType.Workbench,
-                        _ => RepoType.Vcs
-                    },
+                    RepType = REPO_TYPE_BY_REPOSITORY_TYPE.TryGetValue(repoUsage.RepositoryType, out RepoType repType)
+                        ? repType
+                        : RepoType.Vcs,
 
                     Status = repoUsage.Status switch
                     {
@@ -231,7 +217,7 @@
             return ret;
         }
 
-        WebAdmin.CloudApi.Models.Responses.OrganizationUsagePerProject IOrganizationUsage.GetUsagePerProject(
+        ProjectsReport IOrganizationUsage.GetUsagePerProject(
             string organizationName)
         {
             uint organizationId = mGetOrganizationId.GetOrganizationId(
@@ -243,18 +229,17 @@
             OrganizationUsagePerRepository usage = UsagePerRepositoryFile.GetOrganizationUsage(
                 organizationId);
 
-            WebAdmin.CloudApi.Models.Responses.OrganizationUsagePerProject organizationUsagePerProject =
-                new WebAdmin.CloudApi.Models.Responses.OrganizationUsagePerProject
-                {
-                    OrganizationName = organizationName,
-                    OrganizationUsage = new WebAdmin.CloudApi.Models.Responses.OrganizationUsagePerProject.UsageData
-                    {
-                        DatabaseSizeInBytes = usage.RepositoriesDatabaseSize,
-                        SentBytes = usage.NoRepositoryRelatedSentBytes,
-                        ReceivedBytes = usage.NoRepositoryRelatedReceivedBytes
-                    },
-                    ProjectUsages = new Dictionary<Guid, WebAdmin.CloudApi.Models.Responses.OrganizationUsagePerProject.UsageData>()
-                };
+            ProjectsReport organizationUsagePerProject = new ProjectsReport
+            {
+                OrganizationName = organizationName,
+                OrganizationUsage = new ProjectsReport.UsageData
+                {
+                    DatabaseSizeInBytes = usage.RepositoriesDatabaseSize,
+                    SentBytes = usage.NoRepositoryRelatedSentBytes,
+                    ReceivedBytes = usage.NoRepositoryRelatedReceivedBytes
+                },
+                ProjectUsages = new Dictionary<Guid, ProjectsReport.UsageData>()
+            };
 
             // Non-Unity organizations fold every tracked repository into OrganizationUsage and
             // leave ProjectUsages empty. Unity organizations keep OrganizationUsage at the
@@ -458,8 +443,8 @@
         /// counts for active ones, into baseData.OrganizationUsage. It changes the passed object
         /// and returns that same object.
         /// </summary>
-        WebAdmin.CloudApi.Models.Responses.OrganizationUsagePerProject GetUsagePerProjectForCloudOrg(
-            WebAdmin.CloudApi.Models.Responses.OrganizationUsagePerProject baseData,
+        ProjectsReport GetUsagePerProjectForCloudOrg(
+            ProjectsReport baseData,
             OrganizationUsagePerRepository usage)
         {
             foreach (RepositoryUsage repoUsage in usage.RepositoryUsages)
@@ -467,26 +452,7 @@
                 if (!repoUsage.HasToTrackUsage)
                     continue;
 
-                baseData.OrganizationUsage.SentBytes += repoUsage.SentBytes;
-                baseData.OrganizationUsage.ReceivedBytes += repoUsage.ReceivedBytes;
-                baseData.OrganizationUsage.CheckinsCount += repoUsage.CheckinsCount;
-                baseData.OrganizationUsage.PushesCount += repoUsage.PushesCount;
-                baseData.OrganizationUsage.PullsCount += repoUsage.PullsCount;
-                baseData.OrganizationUsage.DiffsCount += repoUsage.DiffsCount;
-                baseData.OrganizationUsage.MergesCount += repoUsage.MergesCount;
-                baseData.OrganizationUsage.BranchExplorersCount += repoUsage.BranchExplorersCount;
-                baseData.OrganizationUsage.DeletedChangesetsCount += repoUsage.DeletedChangesetsCount;
-
-                if (repoUsage.Status != ACTIVE_REPOSITORY_STATUS)
-                    continue;
-
-                baseData.OrganizationUsage.DatabaseSizeInBytes += repoUsage.DatabaseSize;
-                baseData.OrganizationUsage.DataSizeInBytes += repoUsage.DataSize;
-                baseData.OrganizationUsage.ObjectsCount += repoUsage.ObjectsCount;
-                baseData.OrganizationUsage.ChangesetsCount += repoUsage.ChangesetsCount;
-                baseData.OrganizationUsage.BranchesCount += repoUsage.BranchesCount;
-                baseData.OrganizationUsage.RevisionsCount += repoUsage.RevisionsCount;
-                baseData.OrganizationUsage.FilesOver100MBCount += repoUsage.FilesOver100MBCount;
+                AddRepositoryUsage(baseData.OrganizationUsage, repoUsage);
             }
 
             return baseData;
@@ -497,8 +463,8 @@
         /// an id is seen. Repositories without a project all land under the Guid.Empty key. The
         /// same traffic-versus-size rule as the cloud branch applies to each project.
         /// </summary>
-        static WebAdmin.CloudApi.Models.Responses.OrganizationUsagePerProject GetUsagePerProjectForUnityOrg(
-            WebAdmin.CloudApi.Models.Responses.OrganizationUsagePerProject baseData,
+        static ProjectsReport GetUsagePerProjectForUnityOrg(
+            ProjectsReport baseData,
             OrganizationUsagePerRepository usage)
         {
             foreach (RepositoryUsage repoUsage in usage.RepositoryUsages)
@@ -508,37 +474,49 @@
 
                 var projectId = repoUsage.GetProjectId();
 
-                WebAdmin.CloudApi.Models.Responses.OrganizationUsagePerProject.UsageData projectUsage;
+                ProjectsReport.UsageData projectUsage;
                 if (!baseData.ProjectUsages.TryGetValue(projectId, out projectUsage))
                 {
-                    projectUsage = new WebAdmin.CloudApi.Models.Responses.OrganizationUsagePerProject.UsageData();
+                    projectUsage = new ProjectsReport.UsageData();
                     projectUsage.ProjectId = projectId;
                     baseData.ProjectUsages.Add(projectId, projectUsage);
                 }
 
-                projectUsage.SentBytes += repoUsage.SentBytes;
-                projectUsage.ReceivedBytes += repoUsage.ReceivedBytes;
-                projectUsage.CheckinsCount += repoUsage.CheckinsCount;
-                projectUsage.PushesCount += repoUsage.PushesCount;
-                projectUsage.PullsCount += repoUsage.PullsCount;
-                projectUsage.DiffsCount += repoUsage.DiffsCount;
-                projectUsage.MergesCount += repoUsage.MergesCount;
-                projectUsage.BranchExplorersCount += repoUsage.BranchExplorersCount;
-                projectUsage.DeletedChangesetsCount += repoUsage.DeletedChangesetsCount;
-
-                if (repoUsage.Status != ACTIVE_REPOSITORY_STATUS)
-                    continue;
-
-                projectUsage.DatabaseSizeInBytes += repoUsage.DatabaseSize;
-                projectUsage.DataSizeInBytes += repoUsage.DataSize;
-                projectUsage.ObjectsCount += repoUsage.ObjectsCount;
-                projectUsage.ChangesetsCount += repoUsage.ChangesetsCount;
-                projectUsage.BranchesCount += repoUsage.BranchesCount;
-                projectUsage.RevisionsCount += repoUsage.RevisionsCount;
-                projectUsage.FilesOver100MBCount += repoUsage.FilesOver100MBCount;
+                AddRepositoryUsage(projectUsage, repoUsage);
             }
 
             return baseData;
+        }
+
+        /// <summary>
+        /// Adds one repository's figures to target. Traffic and operation counts are always added;
+        /// sizes and object counts only when the repository is active. Callers decide beforehand
+        /// whether the repository is tracked.
+        /// </summary>
+        static void AddRepositoryUsage(
+            ProjectsReport.UsageData target,
+            RepositoryUsage repoUsage)
+        {
+            target.SentBytes += repoUsage.SentBytes;
+            target.ReceivedBytes += repoUsage.ReceivedBytes;
+            target.CheckinsCount += repoUsage.CheckinsCount;
+            target.PushesCount += repoUsage.PushesCount;
+            target.PullsCount += repoUsage.PullsCount;
+            target.DiffsCount += repoUsage.DiffsCount;
+            target.MergesCount += repoUsage.MergesCount;
+            target.BranchExplorersCount += repoUsage.BranchExplorersCount;
+            target.DeletedChangesetsCount += repoUsage.DeletedChangesetsCount;
+
+            if (repoUsage.Status != ACTIVE_REPOSITORY_STATUS)
+                return;
+
+            target.DatabaseSizeInBytes += repoUsage.DatabaseSize;
+            target.DataSizeInBytes += repoUsage.DataSize;
+            target.ObjectsCount += repoUsage.ObjectsCount;
+            target.ChangesetsCount += repoUsage.ChangesetsCount;
+            target.BranchesCount += repoUsage.BranchesCount;
+            target.RevisionsCount += repoUsage.RevisionsCount;
+            target.FilesOver100MBCount += repoUsage.FilesOver100MBCount;
         }
 
         /// <summary>
@@ -554,5 +532,26 @@
         const byte ACTIVE_REPOSITORY_STATUS = 0;
         const byte MOVED_REPOSITORY_STATUS = 1;
         const byte DELETED_REPOSITORY_STATUS = 2;
+
+        /// <summary>
+        /// Pairs each RepoType of the API with the type byte of usage records. This is the only
+        /// list of pairs: a new repository type needs one new row here.
+        /// </summary>
+        static readonly Dictionary<RepoType, byte> REPOSITORY_TYPE_BY_REPO_TYPE = new()
+        {
+            { RepoType.Vcs, (byte)RepositoryType.VCS },
+            { RepoType.Workspace, (byte)RepositoryType.WorkspaceStorage },
+            { RepoType.BuildArtifacts, (byte)RepositoryType.BuildArtifacts },
+            { RepoType.BuildCache, (byte)RepositoryType.BuildCache },
+            { RepoType.Assets, (byte)RepositoryType.AssetsStorage },
+            { RepoType.Project, (byte)RepositoryType.Project },
+            { RepoType.UnityPipeline, (byte)RepositoryType.UnityPipeline },
+            { RepoType.Workbench, (byte)RepositoryType.Workbench }
+        };
+
+        // The same pairs in the other direction. It must stay below the table it is built from,
+        // because static fields are initialized in textual order.
+        static readonly Dictionary<byte, RepoType> REPO_TYPE_BY_REPOSITORY_TYPE =
+            REPOSITORY_TYPE_BY_REPO_TYPE.ToDictionary(pair => pair.Value, pair => pair.Key);
     }
 }
